Selector-based operations on the entity cache can act on an entity that no longer fits the selector. GetMultiple may return copies that fail the condition they were asked for. Update and UpdateMultiple may change an entity that another thread has already moved on, or an instance no longer in the cache, so the change is lost although it is reported as done. Matching and acting should rest on the same state. An entity that is gone or has stopped matching should be left alone: Update returns null for it, and UpdateMultiple leaves it out and raises no event. Selectors may be evaluated more than once per entity.

The weakness is a check-then-act gap. In GetMultiple the selector runs on the stored instance without any lock, and Copy then takes the instance lock as a separate step. In Update the search runs the selector unlocked, and only afterwards does the code lock the found instance and call the delegate. UpdateMultiple has the same shape, with a larger gap, because it builds the whole list of matches before the parallel loop gets to any of them. Between the match and the lock, another thread can do anything to that entity.

The clearest case is a claim. Say an entity has a State of Pending and two threads each call Update with a selector for Pending and a delegate that sets Running. Under the present lines both searches can find the entity before either delegate runs. The first thread locks, sets Running and leaves; the second then gets the lock and runs its delegate regardless. Both receive a non-null copy and both raise Updated, so both believe they own the work. With the new lines the second thread tests the selector again once it holds the lock, sees Running, and gets null with no event and no save.

The second case is a stale instance. Suppose the search finds instance one under id "a", and instance two takes its place before the lock is taken. The present code locks instance one, changes it, and returns a copy showing the change, while the cache holds instance two without it. The new code looks up "a" at the moment of updating, so the delegate lands on instance two if that still matches. If "a" has been removed instead, the lookup fails and the result is null.

I put that logic in one private method that both update paths call. It fetches the instance for the id, locks it, confirms that the same reference is still cached, tests the selector, runs the delegate and copies, all within a single lock. If the reference has changed while the thread waited, it goes round and looks the id up again. A replacement that arrives after the confirmation can still overtake the delegate, but that outcome is the same as the update happening first and the replacement second, which is a legitimate order.

When the recheck fails I let Update return null and do not start the search over. Repeating the whole search could find another entity that began to match in the meantime, but the search visits entities one after another and never promised a view of the whole cache at one instant. The existing branch for no match already returns default without raising or saving anything, so callers that handle that result need nothing new. It also avoids a loop that a selector with shifting answers could keep alive.

The searches themselves also need the lock. An unlocked selector that combines two properties can read one before a running delegate sets it and the other after, and so miss an entity that matches both before and after the update. A small helper evaluates the selector under the instance lock, and both update searches use it. Only one entity is locked at a time while searching, so the search adds no nested locks of its own.

For GetMultiple I hold the lock across the selector and the copy. Copy locks the same object again, which is fine because the monitor is re-entrant for the owning thread. The alternative is to copy every entity first and run the selector on the copy, which would keep foreign code outside the lock but would deep-clone the whole cache for a query that may want one item. The existing code clones only matches, and I want to keep that.

This has a price. A selector now waits for a delegate that is busy on the entity it looks at, even if that entity turns out not to match. A selector that reads other entities of the same manager now does so while holding a lock, so two such selectors crossing each other could deadlock; update delegates already carry that risk. Matches in the update paths are tested twice, and in UpdateMultiple the second test runs in parallel, so selectors should be free of side effects. I expect existing ones are plain property comparisons, but that is worth checking.

UpdateMultiple gains one more correction from the shared method. Today it releases the lock after the delegate and then takes two separate copies, one for the event and one for the result, so another update can slip in and make them differ. Now one copy is taken before the lock is released and the second is cloned from it. The comment about events needs rewording, since a skipped entity raises none.

Tests can force the timing without sleeping. A selector passed to Update can itself remove or replace the entity on its first call, and the test then asserts null, or that the cached replacement carries the change. A second test holds one update's delegate open with an event, starts a competing claim, and asserts that exactly one caller gets a non-null result. For UpdateMultiple, a selector that answers true during the search and false afterwards should give an empty result and no Updated event.

@@ -111,10 +111,12 @@
                 selector = entity => true;
 
             var copyList = new List<TEntity>();
-            // The selector sees the stored instances without locking them. Only the results are
-            // copied, into a new list.
-            var matchedEntities = _entities.Where(x => selector(x.Value));
-            copyList.AddRange(matchedEntities.Select(x => Copy(x.Value)).ToList());
+            // Each entity is matched and copied under one hold of its lock, so every returned copy
+            // satisfies the selector. Only the matches are copied.
+            foreach (var pair in _entities)
+                lock (pair.Value)
+                    if (selector(pair.Value))
+                        copyList.Add(Copy(pair.Value));
             return copyList.ToList();
         }
 
@@ -181,21 +183,19 @@
 
             // Throws if more than one entity matches. The delegate then changes the stored
             // instance directly, while holding that instance's lock.
-            var existing = _entities.SingleOrDefault(x => selector(x.Value));
+            var existing = _entities.SingleOrDefault(x => Matches(x.Value, selector));
 
             // With no match, SingleOrDefault returns a default pair whose Value is null. Nothing
             // is raised or saved in that case.
             if (existing.Value == null)
                 return default;
 
-            TEntity changed;
-            // Locks the same object that Copy locks, so concurrent copies see the entity either
-            // before or after the delegate.
-            lock (existing.Value)
-            {
-                updateDelegate(existing.Value);
-                changed = Copy(existing.Value);
-            }
+            // Null means the entity was removed or stopped matching after the search, which is
+            // treated like no match.
+            var changed = UpdateIfMatching(existing.Key, selector, updateDelegate);
+            if (changed == null)
+                return default;
+
             OnEntityChanged(changed, EntityOperationType.Updated);
             var _ = SaveAsync();
             // Copied again, so the event argument and the return value are separate objects.
@@ -211,7 +211,7 @@
                 throw new ArgumentNullException(nameof(updateDelegate));
 
             // Snapshots the matching pairs before the parallel loop starts.
-            var existingEntities = _entities.Where(x => selector(x.Value)).ToList();
+            var existingEntities = _entities.Where(x => Matches(x.Value, selector)).ToList();
 
             if (!existingEntities.Any())
                 return Enumerable.Empty<TEntity>();
@@ -219,14 +219,16 @@
             var copyList = new List<TEntity>();
 
             // The delegate runs in parallel on different entities. The order of copyList does not
-            // follow the dictionary. Each entity raises its own Updated event, and one save is
+            // follow the dictionary. Each changed entity raises its own Updated event, and one save is
             // scheduled at the end.
             Parallel.ForEach(existingEntities, (existing) =>
             {
-                lock (existing.Value)
-                    updateDelegate(existing.Value);
-                OnEntityChanged(Copy(existing.Value), EntityOperationType.Updated);
-                var copy = Copy(existing.Value);
+                var changed = UpdateIfMatching(existing.Key, selector, updateDelegate);
+                // Removed or no longer matching since the snapshot.
+                if (changed == null)
+                    return;
+                OnEntityChanged(changed, EntityOperationType.Updated);
+                var copy = Copy(changed);
                 lock (copyList)
                     copyList.Add(copy);
             });
@@ -325,6 +327,38 @@
             });
         }
 
+        private static bool Matches(TEntity entity, Func<TEntity, bool> selector)
+        {
+            // The lock keeps the selector from reading a half-updated entity.
+            lock (entity)
+                return selector(entity);
+        }
+
+        /// <summary>
+        /// Rechecks the selector and runs the delegate under one lock, on the instance cached for
+        /// the id at that moment. Returns a copy, or null if the entity is gone or does not match.
+        /// </summary>
+        private TEntity UpdateIfMatching(TId id, Func<TEntity, bool> selector, Action<TEntity> updateDelegate)
+        {
+            while (_entities.TryGetValue(id, out var entity))
+            {
+                lock (entity)
+                {
+                    // Replaced or removed while waiting for the lock, so look the id up again.
+                    if (!_entities.TryGetValue(id, out var current) || !ReferenceEquals(current, entity))
+                        continue;
+
+                    if (!selector(entity))
+                        return default;
+
+                    updateDelegate(entity);
+                    return Copy(entity);
+                }
+            }
+
+            return default;
+        }
+
         private TEntity Copy(TEntity entity)
         {
             if (entity == null)
